When disposing an input channel, one helper that fails to dispose leaves every helper after it undisposed, so a closed channel can keep live handlers. All five should get their disposal attempt, in today's order. A failure must still reach the caller; if several fail, the last one surfaces.

Dispose releases the five helpers as a plain run of calls inside one try block, and the finally block only guarantees base.Dispose. The first helper that throws therefore ends the run, and the ones behind it are skipped, as the comment there admits. The gain adjustment handler is last in that run, so a failure in any other helper is enough to leave it undisposed. These helpers probably hold subscriptions on the channel's parameters, so a skipped one may keep reacting for a channel that is already closed.

I want each release to sit in its own try/finally, so that the next one runs whatever happened before it. Written out by hand that means five nested levels, which is hard to read and easy to break when a helper is added. A small private method that runs one release and continues with the rest from its finally block gives the same guarantee and keeps the list flat. Taking the releases as Action values means I only rely on the Dispose calls that are already made here. Catching and swallowing failures would be simpler still, but it would hide errors that callers get today.

Suppose micModeAutoReadOnlyHandler throws. At present autoPadReadOnlyHandler has been disposed, while auditionAutoReadOnlyHandler, ownershipEnforcer and gainAdjustmentHandler are never touched; base.Dispose runs and the exception goes on to the caller. With the new lines those three are disposed as well, then base.Dispose runs, and the same exception comes out. When nothing throws, the five calls happen in the same order as before, and with disposing false no helper is touched in either version.

The one visible difference is when more than one helper fails. If autoPadReadOnlyHandler and gainAdjustmentHandler both throw, the caller gets the first exception today and the second one afterwards, because an exception leaving a finally block replaces the pending one. I accept that, since base.Dispose can already replace a helper's exception the same way. A test should make a helper in the middle throw and check that the later ones and the base are still disposed, in order, and that the exception arrives.

@@ -76,6 +76,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the releases in order, starting at index; one that throws does not stop the rest.
+        /// </summary>
+        private static void ReleaseFrom(int index, params Action[] releases)
+        {
+            if (index >= releases.Length) return;
+            try
+            {
+                releases[index]();
+            }
+            finally
+            {
+                ReleaseFrom(index + 1, releases);
+            }
+        }
+
 
         /// <summary>
         /// This and the parameter properties below look the parameter up by id on every access and
@@ -210,17 +226,14 @@
 
         protected override void  Dispose(bool disposing)
         {
-            // The finally block makes base.Dispose run even if a helper's Dispose throws; the
-            // helpers after the one that threw are then not disposed.
+            // If a helper's Dispose throws, the helpers after it and base.Dispose still run. When
+            // several throw, the last exception is the one that reaches the caller.
             try
             {
                 if (disposing)
                 {
-                    autoPadReadOnlyHandler.Dispose();
-                    micModeAutoReadOnlyHandler.Dispose();
-                    auditionAutoReadOnlyHandler.Dispose();
-                    ownershipEnforcer.Dispose();
-                    gainAdjustmentHandler.Dispose();
+                    ReleaseFrom(0, autoPadReadOnlyHandler.Dispose, micModeAutoReadOnlyHandler.Dispose,
+                        auditionAutoReadOnlyHandler.Dispose, ownershipEnforcer.Dispose, gainAdjustmentHandler.Dispose);
                 }
             }
             finally
